The CIP Safety part of the common page view model is more complicated than what it does. The SNN date, SNN time and IP address are filled once while the view model is being built, yet they are written as if they could change later and notify the page. The visibility value takes two members to hold one flag, and the controller firmware version is read and parsed twice in one setup run. Please simplify this so the code shows which values are fixed after setup. Bound pages must see the same values as today, and the comments must stay true.

The three CIP Safety properties, CipSafetySnnDate, CipSafetySnnTime and CipSafetyIpAddress, each have a private field, a getter that returns it, and a private setter that stores the value and then calls FirePropertyChanged. That shape tells a reader the value moves during the life of the view model and that a bound control will be told about it. Neither is the case. The private setters are used once each, in the CIP Safety block of the setup code, and nothing assigns these properties afterwards.

The notification is also pointless at the moment it happens. Setup runs as part of construction, so no page can hold a reference yet and nothing can have subscribed to PropertyChanged. The prime view model creates this object with new CommonPageViewModel(this) and stores the result only once the constructor has returned. Each of the three calls therefore announces a change to an empty room. I am assuming that FirePropertyChanged in the base class only raises the event; that is probably so, but it deserves a quick check before the calls go.

CipSafetyVisibility is a milder form of the same thing. It has a private bool with its own summary, plus a seven-line property that does nothing except return it. The useful fact, that it is set only during setup and raises no PropertyChanged, sits on the field, where someone reading the property will not find it.

The last piece is the firmware version. Setup parses DeviceController.FirmwareVersion into controllerVersion near its start, and further down the CIP Safety condition builds a second Version from the same property. The comment above that condition even admits that the string is parsed again. There is no reason for it: System.Version is immutable, so the first object can safely be handed to CheckVersionForCipSafety.

My approach is to turn the four members into auto-properties with a private setter and drop their fields. Get-only auto-properties would say "fixed" more strongly, but those can be assigned only in the constructor body or an initializer, and the assignments here are in a separate setup method. Moving the block into the constructor just to gain that would disturb the setup order for little benefit. A private setter together with a summary that says the value is set only during setup is honest enough.

The other route I consider is a small generic helper that stores a field and raises the event, used by every setter in the class. It would shorten the setters, but for these members it would keep the wrong message, because they would still look as though they notify. The formatted string properties do change when data events arrive, so their setters have a job and I leave them as they are. I also leave SnnSelectedInputMethod alone: its setter writes the input method into the date and time objects, so it is more than storage.

Take a controller whose firmware passes the CIP Safety check. Today CipSafetySnnDate goes from null to the object held by commonData, and FirePropertyChanged is called with the name CipSafetySnnDate while nobody listens. With the auto-property it goes from null to the same object, and no call is made. The time and the IP address behave alike, and CipSafetyVisibility ends up true in both forms. A page that binds after construction reads identical values.

Now take firmware that fails the check. Today the block is skipped, so the three fields keep their default of null and the bool keeps false. Auto-properties start from those same defaults, so the result is again null, null, null and false. For a version string that cannot be parsed, such as "8.x", the first parse near the top of setup throws, and it still does; the second parse is never reached in either form, so the failure does not move.

One difference is worth stating: FirmwareVersion is now read once per setup instead of twice. If the property ever returned a different string on the second read, today's two firmware checks could disagree about the same controller, whereas one parsed value makes them agree. I see that as an improvement, and in practice the string is probably stable while the view model is built.

The order inside the CIP Safety block has to stay put. The input method is assigned after the date and time because its setter writes into both objects, and the auto-properties are filled at the same points as before, so that dependency still holds. The visibility flag also stays after the cast of CommonData, so a failing cast leaves the flow as it is now.

Several comments need care. The note in the ActivationCodeFormatted setter claims that the other private setters below follow the same pattern of always raising PropertyChanged. That would be wrong once three of them become plain auto-properties, so it has to speak only of setters that store into a field. The remark about parsing the firmware string again must go as well, while the part about null values and a false visibility remains true and stays. The explanation now on the visibility field belongs on the public property, and the three value properties should say that they stay null when the check fails.

A test should pin down what pages read rather than how it is stored. With firmware that passes, the three properties should be the same instances that the common data holds and CipSafetyVisibility should be true; with firmware that fails, they should be null and false. It would also be useful to count reads of FirmwareVersion on a fake controller and expect exactly one. No test should expect a PropertyChanged for these four names, since none could have been observed before either.

@@ -51,14 +51,6 @@
         private IScidData scidData;
         private int version;
         private string worksheetCrcFormatted;
-        private SnnDateValueData cipSafetySnnDate;
-        private SnnTimeValueData cipSafetySnnTime;
-        private CipSafetyIpValueData cipSafetyIpAddress;
-        /// <summary>
-        /// Set only during setup, when the firmware passes the CIP Safety check, and no
-        /// PropertyChanged is raised for it.
-        /// </summary>
-        private bool cipSafetyVisibility;
         private CipSafetySnnInputMethod snnSelectedInputMethod;
 
         /// <summary>
@@ -112,7 +104,7 @@
             private set
             {
                 // Every assignment raises PropertyChanged, even when the string is unchanged; the
-                // other private setters below follow the same pattern.
+                // other private setters that store into a field follow the same pattern.
                 this.activationCodeFormatted = value;
                 this.FirePropertyChanged(nameof(this.ActivationCodeFormatted));
             }
@@ -186,55 +178,22 @@
         }
 
         /// <summary>
-        /// Gets the snn date.
-        /// </summary>
-        public SnnDateValueData CipSafetySnnDate
-        {
-            get
-            {
-                return this.cipSafetySnnDate;
-            }
-
-            private set
-            {
-                this.cipSafetySnnDate = value;
-                this.FirePropertyChanged(nameof(this.CipSafetySnnDate));
-            }
-        }
-
-        /// <summary>
-        /// Gets the snn time.
-        /// </summary>
-        public SnnTimeValueData CipSafetySnnTime
-        {
-            get
-            {
-                return this.cipSafetySnnTime;
-            }
-
-            private set
-            {
-                this.cipSafetySnnTime = value;
-                this.FirePropertyChanged(nameof(this.CipSafetySnnTime));
-            }
-        }
-
-        /// <summary>
-        /// Gets the cipSafety IP address.
-        /// </summary>
-        public CipSafetyIpValueData CipSafetyIpAddress
-        {
-            get
-            {
-                return this.cipSafetyIpAddress;
-            }
-
-            private set
-            {
-                this.cipSafetyIpAddress = value;
-                this.FirePropertyChanged(nameof(this.CipSafetyIpAddress));
-            }
-        }
+        /// Gets the snn date. Set only during setup, so no PropertyChanged is raised for it; stays
+        /// null when the firmware fails the CIP Safety check.
+        /// </summary>
+        public SnnDateValueData CipSafetySnnDate { get; private set; }
+
+        /// <summary>
+        /// Gets the snn time. Set only during setup, so no PropertyChanged is raised for it; stays
+        /// null when the firmware fails the CIP Safety check.
+        /// </summary>
+        public SnnTimeValueData CipSafetySnnTime { get; private set; }
+
+        /// <summary>
+        /// Gets the cipSafety IP address. Set only during setup, so no PropertyChanged is raised
+        /// for it; stays null when the firmware fails the CIP Safety check.
+        /// </summary>
+        public CipSafetyIpValueData CipSafetyIpAddress { get; private set; }
 
         /// <summary>
         /// Gets or sets the SnnSelectedInputMethod
@@ -295,15 +254,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the cipSafety is visible.
-        /// </summary>
-        public bool CipSafetyVisibility
-        {
-            get
-            {
-                return this.cipSafetyVisibility;
-            }
-        }
+        /// Gets a value indicating whether the cipSafety is visible. Set only during setup, when
+        /// the firmware passes the CIP Safety check, and no PropertyChanged is raised for it.
+        /// </summary>
+        public bool CipSafetyVisibility { get; private set; }
 
         /// <summary>
         /// Throws InvalidOperationException when the prime view model has no project data. A
@@ -318,6 +272,7 @@
                 throw new InvalidOperationException("PrimeVm either unreachable or in undefined state.");
             }
 
+            // Parsed once here; both firmware checks below use this value.
             Version controllerVersion = new Version(this.PrimeVm.DeviceController.FirmwareVersion);
             this.safetyConfigData = safetyData;
             this.scidData = this.PrimeVm.ScidData;
@@ -339,14 +294,14 @@
             this.scidData.ActivationCodeChangedDateChanged += this.UpdateActivationCodeChangedDate;
             this.scidData.ActivationCodeChangedTimeChanged += this.UpdateActivationCodeChangedTime;
 
-            // The firmware string is parsed again for the CIP Safety check. When the check fails,
-            // the SNN date, time and IP properties stay null and CipSafetyVisibility stays false.
-            if (CipSafetyHelpers.CheckVersionForCipSafety(new Version(this.PrimeVm.DeviceController.FirmwareVersion)))
+            // When the CIP Safety check fails, the SNN date, time and IP properties stay null and
+            // CipSafetyVisibility stays false.
+            if (CipSafetyHelpers.CheckVersionForCipSafety(controllerVersion))
             {
                 // The cast requires CommonData to implement ICommonSafetyDataInternal; if it does
                 // not, InvalidCastException escapes from the constructor.
                 ICommonSafetyDataInternal commonData = (ICommonSafetyDataInternal)this.PrimeVm.CommonData;
-                this.cipSafetyVisibility = true;
+                this.CipSafetyVisibility = true;
                 this.CipSafetySnnDate = commonData.CipSafetySnnDate;
                 this.CipSafetySnnTime = commonData.CipSafetySnnTime;
                 this.CipSafetyIpAddress = commonData.CipSafetyIpAddress;
